The coreference analyzer trusts that the constituency trees, the tokens the mention finder reads from those trees, and the PennTreebank3 tokenization all describe the same sentences with the same token counts. Nothing checks this. When they disagree, for example with one tree too many or a tree that splits a sentence differently, the analysis still succeeds but carries token offsets that are negative, run past the end of the sentence, or name a sentence that does not exist. Such mismatches should fail clearly, with a message saying which sentence disagrees and how, and should never become silently misplaced chains.

Right now Analyze deserializes the tokenization and the list of tree strings independently. It builds a ParseTree for every string and marks heads, then passes the trees to the mention finder. The finder gives back mentions and, through its out parameter, a per-sentence token list that the code stores in toks2 and never reads. Each mention is turned into a sentence-relative node by subtracting the token counts of all earlier tokenization sentences from mention.offset. The class summary says only that the tree list "is taken to be in the same sentence order as the tokenization". That assumption is never enforced.

It can break in three ways, and each one produces wrong data without any error. First, the number of trees can differ from the number of tokenized sentences. Second, a tree can have a different number of leaves than its tokenized sentence, so the finder's offsets, which are probably counted over tree tokens, drift against the tokenization sums. Third, a mention's sentId can fall outside the tokenization altogether. The TakeWhile expression covers all three by simply summing fewer or more sentences than it should. Take sentences of 5 and 7 tokens. A mention in sentence 1 at offset 3 becomes 3 - 5 = -2. A mention in a third, extra tree at offset 14 has sentence id 2, and TakeWhile adds up both sentences to 12, so the node reads Sentence 2, offset 2. That sentence does not exist in the tokenization any consumer will use.

The counting itself also happens on every mention. The code re-enumerates every earlier sentence and recounts its tokens, which is quadratic in document length. Once I am producing per-sentence token counts for validation anyway, the natural fix is to compute them once and turn them into a prefix-sum array of sentence start offsets. Then each mention needs one subtraction and one bounds check. The worked example in the old comment still holds: offset 9 in sentence 1 gives 9 - 5 = 4.

I want the checks at the earliest point where each fact is known. The tree count can be compared with the sentence count right after both are deserialized, before any parse tree is built or heads are marked, so a mismatched input costs nothing further. The finder's token view exists only after GetMentions returns, so that comparison goes directly after the call and before resolution. Per-mention bounds can only be checked while building nodes.

For the finder's tokens I compare counts only: the number of sentences in toks2 against the tokenization, then the length of each sentence list. I could compare the token strings as well, but I do not know how the tokenization's token type exposes its text, and a count check already catches the drift that breaks offsets. The existing comment says offsets "are computed from toks, not toks2". I rewrite it to explain that the two views are now required to agree sentence by sentence, because that agreement is what makes mixing them sound.

On failure I throw InvalidDataException. System.IO is already imported for Path, and the exception describes exactly this situation: the supplied analyses are internally inconsistent. Skipping bad mentions, or clamping offsets into range, would hide the same mismatch under different wrong numbers. The earlier analyzers' outputs are what is wrong, and the message should point at them. Each message starts with "CoRef:" and gives the concrete numbers: sentence counts on both sides, the sentence index and both token counts, or the mention's offset, length, sentence start and sentence size. Someone reading a failed pipeline can then tell which input to look at.

The node construction moves into a small static helper that takes the sentence id, global offset and length as ints, together with the starts and lengths. It checks that the sentence id is inside the tokenization. It checks that the relative start is not negative, that the length is not negative, and that start plus length does not exceed the sentence's token count. Then it returns a fully populated CoReferenceNode. Zero-length mentions stay allowed, since the old code did not reject them and I have no reason to. The old code set Sentence after adding the node to the chain. The helper fills every field before the Add, which is the same for a reference type and also correct if the node were ever a value type. The explanatory comment about subtracting earlier sentences moves with the arithmetic. The sentence-start computation and the finder-token check become two more static helpers next to WikiPreprocess, so Analyze keeps reading as a sequence of steps.

The class summary has to change too. The contract now says one tree per tokenized sentence, the finder's tokens must match the tokenization per sentence, every mention must fit its sentence, and a violation raises InvalidDataException. Callers need to know about that exception. Before, these inputs returned a result, so the documentation has to say the behaviour changed.

Everything outside these paths stays as it is. The demanded analysis names, the provided name, the serialized List of CoReferenceChain, chain and node order, the head finder usage and the factory are untouched. For consistent input the produced nodes are identical. With sentences of 5 and 7 tokens, a two-token mention at offset 9 in sentence 1 still becomes Sentence 1, StartTokenOffset 4, LengthInTokens 2, because 4 + 2 = 6 fits within 7. Only inputs that used to yield impossible offsets now fail.

There is one edge case: an empty document. Zero tokenized sentences with zero trees passes the count check. The finder probably returns an empty toks2, the starts array is empty, no mention exists, and the result is an empty chain list as before. If the finder ever returned mentions for an empty parse, the sentence-id check would reject them, which is the right outcome. I assume sentId, offset and Length are ints, as their use in the existing integer arithmetic and the comparison against the TakeWhile index suggests. That still has to be confirmed against the mention type when compiling.

Tests should pin down several things. A consistent two-sentence document gives the same nodes as today. Three trees against two tokenized sentences throws InvalidDataException before mention finding. A tree whose leaf count differs from its tokenized sentence throws, and the message names that sentence index and both counts. A mention whose global offset lands before its sentence's start, or whose end runs past the sentence, throws instead of emitting a negative or overlong node. A mention with a sentence id beyond the tokenization throws and reports the sentence count. A test for the prefix sums on a document of several sentences would also confirm that the last sentence's offsets are relative to the correct start.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// Needs both the PennTreebank3 tokens and the constituency trees. The tree list is taken to be
-    /// in the same sentence order as the tokenization.
+    /// in the same sentence order as the tokenization, with exactly one tree per tokenized sentence.
+    /// Before any chain is produced the analyzer checks that the trees, the tokens the mention finder
+    /// reads off the trees and the tokenization all agree on the number of sentences and on the
+    /// number of tokens in each sentence, and that every mention lies inside its sentence. Any
+    /// disagreement raises an InvalidDataException instead of yielding misplaced token offsets.
     /// </summary>
     public class CoRefAnalyzer : IAnalyzer
     {
@@ -48,6 +52,15 @@
 
             var toks = StringSerialization.Deserialize<Tokenization>(b.Demand(new AnalysisName("Tokens", "PennTreebank3")));
             var treeStrings = StringSerialization.Deserialize<List<string>>(b.Demand(new AnalysisName("Constituency_Tree", "PennTreebank3")));
+            // Token counts per sentence, in tokenization order. All offset arithmetic and every
+            // consistency check below is based on these counts.
+            var sentenceLengths = toks.Select(s => s.Tokens.Count()).ToList();
+            if (treeStrings.Count != sentenceLengths.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CoRef: the tokenization has {0} sentences but {1} constituency trees were provided.",
+                    sentenceLengths.Count, treeStrings.Count));
+            }
             List<ParseTree> parse = new List<ParseTree>();
             foreach (var treeString in treeStrings)
             {
@@ -59,9 +72,12 @@
             }
 
             var toks2 = new List<List<string>>();
-            // GetMentions replaces toks2 through its out parameter. The offsets below are computed
-            // from toks, not toks2.
+            // GetMentions replaces toks2 through its out parameter with the tokens it read off the
+            // trees. The offsets below are computed from the tokenization, so the two views must
+            // agree sentence by sentence before they can be mixed.
             var mentions = m_mentionFinder.GetMentions(parse, out toks2);
+            CheckMentionFinderTokens(toks2, sentenceLengths);
+            var sentenceStarts = ComputeSentenceStarts(sentenceLengths);
 
             var chains = m_Resolver.GetRefChains(mentions);
             foreach (var rchain in chains)
@@ -69,23 +85,82 @@
                 var nchain = new CoReferenceChain();
                 foreach (var mention in rchain)
                 {
-                    var cn = new CoReferenceChain.CoReferenceNode();
-                    // Turns the mention offset into an offset within its sentence by subtracting
-                    // the token counts of all earlier sentences. For example, with sentences of 5
-                    // and 7 tokens, offset 9 in sentence 1 becomes 9 - 5 = 4.
-                    cn.StartTokenOffset = mention.offset - toks.TakeWhile((s, idx) => idx < mention.sentId).Sum(s => s.Tokens.Count());
-                    cn.LengthInTokens = mention.Length;
+                    var cn = MakeNode(mention.sentId, mention.offset, mention.Length, sentenceStarts, sentenceLengths);
                     nchain.Add(cn);
-                    cn.Sentence = mention.sentId;
                 }
                 ret.Add(nchain);
             }
             b.Provide(name, StringSerialization.Serialize(ret));
         }
 
+        /// <summary>
+        /// Returns, for every sentence, the global token offset at which it starts.
+        /// </summary>
+        static int[] ComputeSentenceStarts(IList<int> sentenceLengths)
+        {
+            var starts = new int[sentenceLengths.Count];
+            int running = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = running;
+                running += sentenceLengths[i];
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Ensures the tokens the mention finder read off the trees line up with the tokenization.
+        /// </summary>
+        static void CheckMentionFinderTokens(List<List<string>> finderTokens, IList<int> sentenceLengths)
+        {
+            if (finderTokens.Count != sentenceLengths.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CoRef: the mention finder read {0} sentences from the trees but the tokenization has {1}.",
+                    finderTokens.Count, sentenceLengths.Count));
+            }
+            for (int i = 0; i < sentenceLengths.Count; i++)
+            {
+                if (finderTokens[i].Count != sentenceLengths[i])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "CoRef: sentence {0} has {1} tokens in its tree but {2} in the tokenization.",
+                        i, finderTokens[i].Count, sentenceLengths[i]));
+                }
+            }
+        }
+
         static string WikiPreprocess(string text)
         {
             return text.Replace(".[", " . {").Replace("]", "}");
+        }
+
+        /// <summary>
+        /// Builds a node for a mention given by its sentence and global token offset.
+        /// </summary>
+        static CoReferenceChain.CoReferenceNode MakeNode(int sentId, int offset, int length, int[] sentenceStarts, IList<int> sentenceLengths)
+        {
+            if (sentId < 0 || sentId >= sentenceStarts.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CoRef: a mention refers to sentence {0} but the tokenization has {1} sentences.",
+                    sentId, sentenceStarts.Length));
+            }
+            // Turns the mention offset into an offset within its sentence by subtracting
+            // the token counts of all earlier sentences. For example, with sentences of 5
+            // and 7 tokens, offset 9 in sentence 1 becomes 9 - 5 = 4.
+            int start = offset - sentenceStarts[sentId];
+            if (start < 0 || length < 0 || start + length > sentenceLengths[sentId])
+            {
+                throw new InvalidDataException(string.Format(
+                    "CoRef: the mention at offset {0} with {1} tokens does not fit in sentence {2}, which starts at offset {3} and has {4} tokens.",
+                    offset, length, sentId, sentenceStarts[sentId], sentenceLengths[sentId]));
+            }
+            var cn = new CoReferenceChain.CoReferenceNode();
+            cn.StartTokenOffset = start;
+            cn.LengthInTokens = length;
+            cn.Sentence = sentId;
+            return cn;
         }
 
         #endregion
